Revit command values in the schedule add-in are laid out one bit per command, but a value holding more than one command prints as a bare number such as 257. It should print as the names of the commands it holds, so messages and debugger views are readable. Single commands, None and all numeric values must stay as they are.

AddInRevitCommand is laid out as a bit set: its summary says each command has its own bit from 0x1 to 0x800, with None as 0. The enum is not declared as one, though, and the header comment confirms that only TableStatus is marked as a flag set. Without that mark, the default ToString looks for a single member equal to the whole value, and when there is none it falls back to the decimal number. The bits combine correctly; only their text is wrong.

The smallest honest cure is the Flags attribute on AddInRevitCommand. The System namespace is already imported, so nothing else is needed. A hand-written formatter would repeat what the framework does and would have to be kept in step with the members. Renumbering the commands in plain sequence would fit a single-choice enum, but it would throw away the bit layout and change values that other code may rely on. TableStatus already follows the marked pattern, and the program does combine it, OR-ing EditedByUser into a status. I leave the remaining enums unmarked, because whether their values are ever meant to be combined still has to be checked.

Take UpdateSpreadsheet | RenameView, which is 0x101. Today it prints as "257"; with the attribute it prints as "UpdateSpreadsheet, RenameView". UpdateSpreadsheet alone prints its own name both before and after, and zero still prints as "None". A value with a bit that no command owns, such as 0x1001, still prints as the number 4097, because the framework gives up on names when bits are left over.

Numeric values, comparisons and bitwise tests do not depend on the attribute, so only the text of combined values changes. Code that compares that text with a number would notice, which seems unlikely. The header sentence about TableStatus becomes false and has to be corrected, and the summary should state the combining rule so the next command gets a free bit. A test should pin down the combined text, a single command, None and the leftover-bit case.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the schedule add-in: a progress-handler signature and enums
  * for Revit commands, process outcomes and kinds, spreadsheet row kinds, segment kinds and table
- * status. No logic lives here, and only TableStatus is marked as a flag set.
+ * status. No logic lives here. AddInRevitCommand and TableStatus are marked as flag sets, so their
+ * combined values print as member names; the other enums are not marked.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,8 +21,15 @@
     delegate void ProgressEventHandler( object sender, ProgressEventArgs e );
 
     /// <summary>
-    /// Each command has its own bit, from 0x1 to 0x800, with None as 0.
+    /// Each command has its own bit, from 0x1 to 0x800, with None as 0. Marked [Flags] so commands
+    /// combine; for example, UpdateSpreadsheet | RenameView is 0x101 and prints as
+    /// "UpdateSpreadsheet, RenameView".
     /// </summary>
+    /// <remarks>
+    /// A new command must take an unused bit, starting at 0x1000. A value that shares bits with
+    /// other commands would be mistaken for a combination of them.
+    /// </remarks>
+    [Flags]
     enum AddInRevitCommand
     {
         None = 0x0,
